Slide steps in the guide show the slide finger image but the finger never moves. The component has SlideDistance and SlideDuration settings, and the guide view fills them in before every slide step, yet nothing reads them. The click bounce is simply killed, so a slide hint looks like a frozen finger. Slide steps should show the finger gliding SlideDistance along its local horizontal axis over SlideDuration, repeating until the next step. Switching to any step should leave only that step's motion running. Steps that are neither click nor slide should show a still finger instead of inheriting an old bounce.

Right now `SetData` puts the finger sprite back at its local origin with unit scale and then switches on the step kind. For `ClickTarget` it builds a looping `From` tween with `EaseOutBounce` that drops the finger from `ClickDistance` above the origin. It keeps that tween in `fingerTweener` and reuses it through `ResetAndChangeParms` on later click steps. For `Slide` it only swaps the sprite to "finger_slide" and kills `fingerTweener`. The `default` branch does nothing at all.

So `SlideDistance` and `SlideDuration` are public fields that no code in this class reads. The guide view assigns both right before calling `SetData` on the pointer, so the settings exist in the data flow and simply get dropped. That is the gap. A slide hint should show motion, and it shows none.

I want the slide case to start an endless tween of its own. It should move the finger from the origin to `SlideDistance` along local x over `SlideDuration`. Then it should restart from the origin, which reads as a repeated swipe. A `To` tween fits here. `SetData` has just placed the finger at `Vector3.zero`, so the start value is the origin and the end value is the origin shifted by `SlideDistance` on x. I build it in the same style as the click case: a fresh `TweenParms` with `.Ease`, `.Loops`, `.AutoKill(false)` and a `localPosition` prop, stored in the `tweenParms` field. For the loop I pass `LoopType.Restart` so the finger snaps back instead of sliding backwards, which would look like a second gesture. `EaseInOutQuad` gives a soft start and stop, which suits a drag better than a bounce.

One choice is whether to retarget the single `fingerTweener` between kinds with `ResetAndChangeParms`, switching `TweenType.From` and `TweenType.To`. I'd rather not. The two tweens differ in type, ease and loop mode, and a `From` tween captures its end value at startup. Mixing them in one object makes it hard to reason about where the finger is. So I keep a second field, `slideTweener`. It is created on the first slide step and reused by later slide steps through `ResetAndChangeParms(TweenType.To, SlideDuration, tweenParms)`, just as the click tweener is reused. Each kind then kills the other kind's tweener and clears it, so exactly one tween drives `FingerSprite.transform` at a time. The click case needs this too. Without it, a slide tween left over from the previous step would keep dragging the finger sideways while the bounce plays.

The `default` branch has the same problem today. After a click step, a step of another kind hides the hint and resets the finger to the origin. But `fingerTweener` keeps looping and pulls the finger straight back into the bounce on the next update. With a slide tweener this gets worse. So `default` now kills and clears both tweeners, and the finger stays still at the origin. Callers will notice this: other kinds no longer bounce or slide.

Take an example with the default `SlideDistance` of 300 and `SlideDuration` of 1. Today a slide step leaves the finger at local (0, 0, 0) for as long as the step lasts. With the new code the finger moves from x = 0 to x = 300 in one second, jumps back to x = 0, and repeats. When the guide view sets `SlideDistance` to its own value first, that value is used instead. A negative distance swipes to the left. Now take a click step that follows that slide step. Today there is no slide tween to worry about. With the new code the slide tweener is killed and nulled before the bounce starts, so the finger falls from y = 100 to y = 0 without any sideways drift.

A few edge cases. Killing a tweener does not move the target, and `SetData` has already reset `localPosition` before the switch, so a killed slide or bounce never leaves the finger mid-path. Two slide steps in a row reuse `slideTweener`. Because the position is zeroed each time, the reset tween starts from the origin again and picks up the current distance and duration. A zero `SlideDuration` is not specially handled, in the same way the click path does not guard `ClickDuration`.

The header comment and the doc comment on `fingerTweener` both say slide steps kill the tweener and that it is null "after any slide step". I reword them so they describe two tweeners, one per kind, and say that a step of another kind clears them. The comment in the slide case also gets a note on the `To` direction, matching the existing note on `From` in the click case.

A test should pin down four things. After a slide step, the finger's local x moves away from 0 toward `SlideDistance` over time. After a click step that follows a slide step, local x stays at 0 while y bounces. After a step of any other kind, the position stays at the origin. Repeated slide steps should not pile up tweens on the transform.

@@ -1,9 +1,10 @@
 /*
  * Drives the finger hint sprite for one guide step. SetData puts the finger sprite back at its
  * local origin with unit scale and picks a press or slide image. For click steps it also runs an
- * endless bounce tween that drops the finger onto that spot. The tweener is created once and
- * reused by later click steps, and slide steps kill it so the click tween no longer moves the
- * finger.
+ * endless bounce tween that drops the finger onto that spot. For slide steps it runs an endless
+ * tween that carries the finger SlideDistance along its local x axis over SlideDuration and then
+ * starts again from the origin. Each kind keeps its own tweener, created once and reused by later
+ * steps of the same kind; any step of another kind kills it so only one tween moves the finger.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,10 +19,16 @@
     public GameObject FingerSprite;
     public GameObject HintSprite;
     /// <summary>
-    /// Built with AutoKill(false), so it survives each loop and can be retargeted through
-    /// ResetAndChangeParms; it is null before the first click step and after any slide step.
+    /// Click bounce tween. Built with AutoKill(false), so it survives each loop and can be
+    /// retargeted through ResetAndChangeParms; it is null before the first click step and after
+    /// any step of another kind.
     /// </summary>
     private Tweener fingerTweener;
+    /// <summary>
+    /// Slide tween, built and reused the same way; it is null before the first slide step and
+    /// after any step of another kind.
+    /// </summary>
+    private Tweener slideTweener;
     private TweenParms tweenParms = new TweenParms();
 
     void Start()
@@ -39,6 +46,13 @@
         {
             case GuideEventDataKind.ClickTarget:
                 FingerSprite.GetComponent<UISprite>().spriteName = "finger_press";
+                // Stop a running slide first, or it would keep dragging the finger sideways
+                // while the bounce plays.
+                if (slideTweener != null)
+                {
+                    slideTweener.Kill();
+                    slideTweener = null;
+                }
                 // A From tween starts at the given position and ends at the current one, so with
                 // the default ClickDistance the finger falls from y = 100 to y = 0 over
                 // ClickDuration and bounces, repeating without end.
@@ -58,15 +72,42 @@
                 break;
             case GuideEventDataKind.Slide:
                 FingerSprite.GetComponent<UISprite>().spriteName = "finger_slide";
-                // Killing and clearing the tweener stops the bounce, and the next click step
-                // creates a fresh one.
+                // Killing and clearing the click tweener stops the bounce, and the next click
+                // step creates a fresh one.
                 if (fingerTweener != null)
                 {
                     fingerTweener.Kill();
                     fingerTweener = null;
                 }
+                // A To tween starts at the current position (the origin set above) and ends at the
+                // given one, so with the default SlideDistance the finger moves from x = 0 to
+                // x = 300 over SlideDuration, then jumps back and repeats without end.
+                tweenParms = new TweenParms()
+                .Ease(EaseType.EaseInOutQuad)
+                .Loops(-1, LoopType.Restart)
+                .AutoKill(false)
+                .Prop("localPosition", new Vector3(FingerSprite.transform.localPosition.x + SlideDistance, FingerSprite.transform.localPosition.y, FingerSprite.transform.localPosition.z));
+                if (slideTweener == null)
+                {
+                    slideTweener = HOTween.To(FingerSprite.transform, SlideDuration, tweenParms);
+                }
+                else
+                {
+                    slideTweener.ResetAndChangeParms(TweenType.To, SlideDuration, tweenParms);
+                }
                 break;
             default:
+                // Other kinds show a still finger, so neither tween may keep moving it.
+                if (fingerTweener != null)
+                {
+                    fingerTweener.Kill();
+                    fingerTweener = null;
+                }
+                if (slideTweener != null)
+                {
+                    slideTweener.Kill();
+                    slideTweener = null;
+                }
                 break;
         }
     }
